A news item node only tells its bindings about a change when the read state is set through the node itself. If the wrapped item changes elsewhere, with a new description, link, date or read state, the tree keeps showing the old values. A summary that has already been opened also keeps pointing at a page built from the old description.

We want a single way to tell a node that its item has changed, so that everything derived from the item, including an opened summary, catches up. Marking items read and opening summaries must work as today.

The node is a thin view over a NewsItem. Its properties read the wrapped item on every get, so the values themselves are never stale when somebody asks. The trouble is that a WPF binding does not ask again on its own; it waits for a change notice. The only place in the lines I am touching that announces anything about the item is the MarkedRead setter, which writes the flag and then names IsUnread, ToggleIcon and FontWeight.

That works as long as the change goes through the node. The item viewer does so: it sets MarkedRead when an item is opened or toggled. But the item is an ordinary object that other code can hold as well, and Handle is used elsewhere to reach it directly. Anything that calls setIsRead on the item, or gives it a fresh description, leaves the node silent.

There is a partial way out already, because FireOnPropertyChangedEvent lets outside code raise a notice by name. That puts the burden in the wrong place, though: the caller has to know which properties derive from the item, and has to spell each one as a string. Whenever a derived property is introduced here, every such caller is quietly out of date. The list of names belongs in this class, next to the properties.

The second half of the problem cannot be solved by notices alone. When a NEWSITEM node loads, it writes the description to a temporary HTML file and gives the resulting name to a new FRAME child. That child is built with a null item, so it has no link back to the description it came from, and its file name is a snapshot. Even a perfectly informed caller raising FileName on the parent would change nothing, since the name lives on the child.

Take an item whose description is "Build 41 is green" when the user expands the node. The child's FileName points at a page with that text. The item's description then becomes "Build 41 is red". Under the present lines the child goes on pointing at the green page, because the load neither remembers the child nor the text it used. With the new method, the node compares the two texts, finds them different, writes a page for the red text, stores its name on the same child and raises FileName there.

The read state gives a simpler example. Suppose an item is unread and someone calls setIsRead(true) on it directly. MarkedRead then returns true if asked, yet no notice goes out, so a bound row would probably remain bold with the unread icon. After RefreshFromItem, notices go out for MarkedRead, IsUnread, ToggleIcon and FontWeight, and the bindings re-read the flag as true.

I want the setter and the refresh to share the three read-state names, so they move into a small private method, RaiseReadStateChanged, which raises them in the order used now. The setter still raises nothing for MarkedRead itself, and I keep it that way because anyone listening to it today gets exactly three notices. The refresh does announce MarkedRead, since there the flag may have moved underneath a binding that did not cause it. The comments on ToggleIcon and MarkedRead need to say this precisely.

The refresh raises its notices without checking what actually changed. Detecting differences would mean keeping a copy of the link, both dates and the read flag as the bindings last saw them, and updating those copies in every path. A needless notice costs one re-read of a property, which is cheap by comparison. The date label has a further reason: it comes from a label provider, and if that label is relative to the current time, it can go stale even when the item does not move.

The summary page is different, because refreshing it writes a file. If every refresh produced a new page, a feed polled regularly would leave a trail of identical files and make an open frame navigate for nothing. So here I do compare, and I keep the description from which the page was built in loadedDescription. Plain string inequality is enough: it is exact, and it copes with a null on either side.

For a changed description I considered clearing Children and adding a new FRAME node, as the load does. Updating the existing child is gentler. Its place in the tree, and whatever selection the view attaches to it, stays put, and the collection itself is never altered. That last point matters if a refresh is ever triggered away from the UI thread, where changing a bound collection is much more troublesome than a property notice. I would still expect callers to use the UI thread, as they presumably do for MarkedRead.

A node that has never been expanded has no FRAME child, only its placeholder. In that case there is nothing to rebuild: the first load reads the description at that moment and gets the current text. The refresh therefore leaves the summary alone when summaryNode is null, and it avoids writing pages for items nobody opened. A node without an item, which includes every FRAME node, simply returns from the refresh, because none of its values come from an item.

Order matters if writing the page fails. The notices go out first, so an error from the file does not hold back the date or the read icon. Within the summary step the new page is created before loadedDescription is replaced. If creation throws, the remembered text is still the old one, and the next refresh sees a difference and tries again. In the load, the text is stored before the page is made, but summaryNode is set only after the child has been added, so a failed first load is not mistaken for a loaded summary.

Two limits are deliberate. The display name is given to the node at construction, so a changed title is not picked up; the comment on the method says so. The superseded HTML file is also left on disk, since a frame may still be displaying it at that moment and the load does no cleanup of its own pages either. Who clears these temporary files still has to be checked, but one extra file per real change of description is modest. Existing code has to start calling the refresh where it updates items; until then nothing behaves differently.

Tests should build a node from a channel item, as the feeds tests already do, and record the notices. Setting MarkedRead must yield exactly IsUnread, ToggleIcon and FontWeight, in that order. A refresh must additionally yield MarkedRead, Summary, Url, Date and LastUpdateDate. For an expanded node, a refresh with the same description must leave the child's FileName alone, while a changed one must give the same child object a new FileName and one notice for it. A refresh before the first expand must create no FRAME child.

@@ -3,7 +3,8 @@
  * get, and setting MarkedRead raises change notices for the properties that derive from read
  * state. A NEWSITEM node expands lazily: GenericTreeItem.IsExpanded swaps its placeholder for a
  * single FRAME node. That node's FileName points at a temporary HTML file built from the item's
- * description.
+ * description. When the item is changed by other code, RefreshFromItem raises the notices for all
+ * properties that derive from it and rebuilds the HTML file if the description is a different one.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,12 @@
         private Uri icon;
         private NewsItem handle;
 
+        // The FRAME child once it has been loaded; null while the node only has its placeholder.
+        private NewsItemWrapper summaryNode;
+
+        // The description that the HTML file of summaryNode was built from.
+        private String loadedDescription;
+
         public NewsItemType ItemType
         {
             get { return this.itemType; }
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Picks the read or unread icon from read state; it raises no change notice of its own and
-        /// is refreshed through MarkedRead's setter.
+        /// is refreshed through MarkedRead's setter or RefreshFromItem.
         /// </summary>
         public Uri ToggleIcon
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Writes read state to the item and notifies IsUnread, ToggleIcon and FontWeight, which
-        /// all derive from it; MarkedRead itself raises no notice.
+        /// all derive from it. The setter raises no notice for MarkedRead itself; only
+        /// RefreshFromItem does.
         /// </summary>
         public Boolean MarkedRead {
             get
@@ -97,9 +105,7 @@
             set
             {
                 handle.setIsRead(value);
-                OnPropertyChanged("IsUnread");
-                OnPropertyChanged("ToggleIcon");
-                OnPropertyChanged("FontWeight");
+                RaiseReadStateChanged();
             }
         }
 
@@ -172,7 +178,11 @@
 
             // Without a wrapped item the FRAME child gets a null file name.
             if (handle != null)
-                htmlFileName = FeedsUtils.CreateTempHtmlFile(handle.getDescription());
+            {
+                // Remembered so that RefreshFromItem can tell whether the file is out of date.
+                loadedDescription = handle.getDescription();
+                htmlFileName = FeedsUtils.CreateTempHtmlFile(loadedDescription);
+            }
             
             // The FRAME child has no item and no placeholder, so expanding it loads nothing.
             NewsItemWrapper child = new NewsItemWrapper(this, FeedsLibraryResources.SUMMARY, NewsItemType.FRAME, htmlFileName, null, false);
@@ -180,6 +190,7 @@
             // something.
             this.Children.Clear();
             this.Children.Add(child);
+            summaryNode = child;
             // The load is done, so the node takes expand and collapse requests again.
             isOpComplete = true;
         }
@@ -193,6 +204,61 @@
             isOpComplete = true;
         }
 
+        /// <summary>
+        /// Brings bindings up to date after the wrapped item was changed by other code. Every
+        /// property that derives from the item is announced, whether or not its value differs, and
+        /// a summary that is already loaded follows the item's description. The display name is set
+        /// at construction and stays as it is. A node without an item, such as a FRAME node, has
+        /// nothing to refresh.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            if (handle == null)
+                return;
+
+            OnPropertyChanged("MarkedRead");
+            RaiseReadStateChanged();
+            OnPropertyChanged("Summary");
+            OnPropertyChanged("Url");
+            OnPropertyChanged("Date");
+            OnPropertyChanged("LastUpdateDate");
+
+            // Last, because writing the file can fail and the notices do not depend on it.
+            RefreshSummaryNode();
+        }
+
+        /// <summary>
+        /// Points the loaded FRAME child at a new HTML file if the description is no longer the one
+        /// its present file was built from. The child itself is kept, so the tree does not change.
+        /// </summary>
+        private void RefreshSummaryNode()
+        {
+            // Not expanded yet: the first load reads the current description anyway.
+            if (summaryNode == null)
+                return;
+
+            String description = handle.getDescription();
+            // An unchanged description needs no further temporary file.
+            if (description == loadedDescription)
+                return;
+
+            // The description is remembered only once its file exists, so a failed attempt is
+            // repeated by the next refresh.
+            summaryNode.fileName = FeedsUtils.CreateTempHtmlFile(description);
+            loadedDescription = description;
+            summaryNode.OnPropertyChanged("FileName");
+        }
+
+        /// <summary>
+        /// Notifies the properties that derive from read state, without MarkedRead itself.
+        /// </summary>
+        private void RaiseReadStateChanged()
+        {
+            OnPropertyChanged("IsUnread");
+            OnPropertyChanged("ToggleIcon");
+            OnPropertyChanged("FontWeight");
+        }
+
         public void FireOnPropertyChangedEvent(String propertyName)
         {
             OnPropertyChanged(propertyName);
